The rule for how large a value fits in a bit range is written out twice in the probe mode screen: once for a control's register mask, once for the limit of a module's number box. Keep it in one place so the two cannot drift apart. Masks and limits must stay as they are.

ControlMask and NewNumber both start from a bit range, count its bits as High - Low + 1, and turn that into the largest value the field holds, with a special branch for 32 bits or more. ControlMask then shifts the result up by Low, while NewNumber uses it directly as Maximum. The only link between them is a comment in NewNumber saying it uses the same width rule as ControlMask, and the reason for the 32-bit branch is explained only on the ControlMask side. Someone correcting one copy could easily miss the other, and a number box would then accept values that do not match the width of its field.

I want one small static helper, MaxFieldValue, that takes a BitAddressRange and returns the unshifted maximum as a uint. Having NewNumber call ControlMask and shift back down does not work: ControlMask takes a control object rather than a range, and it can return ctl.BaseMask before it ever looks at the width. The unshifted value is the part both really share, so the shift stays in ControlMask, where it belongs.

For a range with Low 4 and High 6, the present lines count 3 bits and get 7, so the mask is 0x70 and the number box stops at 7. With the helper, the value is 7 in both places, shifted to 0x70 in one and used as it is in the other. For Low 0 and High 31, the count is 32, and both sides give 0xFFFFFFFF now and afterwards; uint.MaxValue and that literal are the same number. The branch has to survive the move, because 1u << 32 is 1 in C# and the maximum would come out as 0.

The explanation of the shift count moves with the branch, and the comment in NewNumber that points at ControlMask has to go, since the shared call now says the same thing. Maximum is a decimal, and a uint converts to it implicitly, so no cast is needed. Nothing changes for the code that opens this screen live or from a file. A test should pin down the 3-bit and the 32-bit range for both the mask and the number box limit.

@@ -443,10 +443,19 @@
             {
                 return ctl.BaseMask;
             }
-            int bits = ctl.BitRange.High - ctl.BitRange.Low + 1;
-            // For Low 4 and High 6, bits is 3, so the mask is 0x7 << 4 = 0x70. The 32-bit case is
-            // special because C# masks the shift count to 5 bits, so 1u << 32 would give 1.
-            return ((bits >= 32) ? 0xFFFFFFFF : ((1u << bits) - 1)) << ctl.BitRange.Low;
+            // For Low 4 and High 6 the largest value is 0x7, so the mask is 0x7 << 4 = 0x70.
+            return MaxFieldValue(ctl.BitRange) << ctl.BitRange.Low;
+        }
+
+        /// <summary>
+        /// The largest value that fits in a bit range, not shifted to its position.
+        /// </summary>
+        private static uint MaxFieldValue(BitAddressRange range)
+        {
+            int bits = range.High - range.Low + 1;
+            // The 32-bit case is special because C# masks the shift count to 5 bits, so 1u << 32
+            // would give 1.
+            return (bits >= 32) ? uint.MaxValue : (1u << bits) - 1;
         }
 
         private uint ReadField(uint address, BitAddressRange range, uint mask)
@@ -641,9 +650,8 @@
             NumericUpDown number = new NumericUpDown();
             number.Width = 60;
             number.Minimum = 0;
-            int bits = range.High - range.Low + 1;
-            // Uses the same width rule as ControlMask, so a 3-bit range allows 0..7.
-            number.Maximum = (bits >= 32) ? uint.MaxValue : (1u << bits) - 1;
+            // A 3-bit range allows 0..7.
+            number.Maximum = MaxFieldValue(range);
             return number;
         }
         #endregion Entries
